The closed box is the only loudspeaker model the program can simulate or fit. Most woofer measurements come from ported (bass-reflex) boxes, whose level falls at 24 dB per octave below tuning rather than 12. The closed-box fit cannot follow that slope, and no ported-box curve can be overlaid on a measurement.

The program should simulate a lossless vented box from the driver's total Q, its resonance, the box tuning and the compliance ratio. It should also fit those four values to a measurement over a chosen range. The result should use the same conventions as the closed box: the same frequency grid, a 0 dB passband and the overall level left free. Closed-box simulations and fits must give exactly what they give now.

The closed-box part of this file has two public entry points. `qboxSimulate` fills C with the second order highpass H = -x² / (1 - x² + j x / Qtc), with x = f / fb, on a grid of (1 << 15) + 1 bins up to half the sample rate. `qboxFit` samples a measurement's level at `BandPoints` log-spaced frequencies between f0 and f1. It then searches log2 Qtc and log2 fb. First comes a grid: Qtc from -2.5 to 2.5 in steps of 0.125, and fb from two octaves below f0 to two octaves above f1 in twelfth-octave steps. A pattern search follows, which tries ± one step on each coordinate and halves the steps when nothing improves, until the Qtc step is no longer above 1e-7. The error is `QBoxFitError`, the spread of the dB difference, so the overall level is free.

That is all the model this file offers. A vented box is a fourth order highpass. Fitted with the closed box, a ported woofer gives a Qtc and fb that describe neither the box nor the driver. Below tuning the model falls at 12 dB per octave where the data falls at 24, and the least-squares compromise smears the error across the whole range.

I model the lossless vented box in the normalised form H(s) = s⁴ / (s⁴ + a1 s³ + a2 s² + a3 s + 1), with s in units of w0 = 2 pi sqrt(fr fb). With h = fb / fr the coefficients are a1 = 1 / (sqrt(h) Qts), a2 = (alpha + 1 + h²) / h and a3 = sqrt(h) / Qts. At s = j x the denominator is x⁴ - a2 x² + 1 + j (a3 x - a1 x³), and the numerator is the real x⁴. So H = x⁴ (dr - j di) / |D|². Like the closed box, this tends to +1 at high frequency, so both simulations share the passband level and sign. I leave box losses out. A leakage Q would add a fifth parameter to a fit that only sees level, and the lossless form is the one most alignment tables use. Both comments state "lossless" so nobody takes the result for a lossy model.

To check the coefficients, take the fourth order Butterworth alignment: Qts 0.383, h = 1, alpha 1.414. That gives a1 = a3 = 1 / 0.383 ≈ 2.611 and a2 = 3.414, the known Butterworth polynomial. At x = 1, dr = 1 - 3.414 + 1 = -1.414 and di = 2.611 - 2.611 = 0, so H = -1.414 / 2 = -0.707. That is -3 dB with the phase at 180 degrees, as it should be at the tuning of that alignment. For comparison, the closed box with Qtc 0.707 at x = 1 gives H = -1 / (j 1.414) = j 0.707, which is also -3 dB but with the phase at 90 degrees.

The simulation needs the same grid, allocation, naming and freeing that `qboxSimulate` does. Copying those lines would leave two grids to keep in step. So I move the grid loop into one helper that takes w0 as a frequency, the sample rate, the name and a delegate giving the response at s / w0 = j x. `qboxSimulate` then passes fb and a lambda holding exactly its old arithmetic. The grid point is still `k * step / f0`, which for the closed box is `k * step / fb`, and the name string is the same. So every bin and the name come out bit for bit as before. For example, Qtc 2 and fb 50 Hz at the 50 Hz bin gives dr = 0, di = 0.5, d = 0.25, re = 0 and im = 2 (+6 dB), before and after.

The delegate type has out parameters, so the lambdas are written with explicit parameter types. The grid helper writes through temporaries instead of passing pointer elements as out arguments, which keeps it plain. The vented simulation returns without touching C when Qts, fr or fb is not positive or alpha is negative. Otherwise fb / fr or the square root would put NaN into every bin. The closed box keeps its present behaviour.

The vented fit has four parameters instead of two. Writing a second pair of nested grid loops and a second hand-unrolled pattern search would double code that is already subtle. So I extract both stages into one routine that takes lower and upper bounds, grid steps and an error function over a parameter vector. The grid stage recurses over the dimensions. Each dimension runs from lo, adding its step while it stays within hi, which is the same accumulation `lf += 1.0 / 12.0` does today, in the same outer-to-inner order with the same strict improvement test. The refinement starts at half the grid steps, so 0.0625 and 1/24 for the closed box, and halving 1/12 is exact. It tries +step then -step on each coordinate in turn, accepts each improvement at once as the old `i` loop does, and stops on the first step exactly as before.

One detail differs. The old loop also tested the unmoved coordinate against its bounds, but that coordinate always lies within them once the grid has found any finite error. If every error is NaN or infinite, nothing moves in either version and the result stays at log2 values of 0. So `qboxFit` returns the same Qtc and fb as it does now.

For the vented fit I search log2 Qts, log2 fr, log2 (fb / fr) and log2 alpha. Qts runs from -2.5 to 0.5 (about 0.18 to 1.4), and fr uses the same two-octave margin around f0..f1 as the closed box. The tuning ratio runs from -1 to 1 (half to double) and alpha from -1 to 3 (0.5 to 8). I use coarser grid steps than the closed box: a quarter, a sixth of an octave, a quarter and a half. For a 20 to 200 Hz range that is 13 × 44 × 9 × 9, about 46 thousand evaluations of 65 points each, which is still quick. The refinement then takes care of precision.

Searching the ratio rather than fb itself keeps the grid compact and the alignment shape independent of frequency. fb is recovered as fr times 2 to the ratio. The error function mirrors `QBoxFitError`: it computes the coefficients once per candidate, evaluates the response at each band frequency and takes the spread of the dB difference, so the level is free here too.

The magnitude is identified uniquely because the map from (Qts, fr, h, alpha) to (w0, a1, a2, a3) is one to one. a3 / a1 gives h, a1 a3 gives 1 / Qts², w0 then gives fr, and a2 gives alpha. With Qts, h and alpha positive the denominator is minimum phase, so no other vented box shares that level curve. If the fit range stays far above tuning, the fit can still wander, as the closed-box fit can today. The guard on the range and on data is the same as in `qboxFit`.

The file's opening comment names only the closed-box simulation, so it has to mention the vented box and the fits. The comments on the two closed-box functions stay true as they are. The public names, signatures and results of everything already called from the rest of the program are untouched.

The tests should pin several things. The closed-box simulate and fit should give the results the existing tests expect. A Butterworth vented simulation should sit 3 dB down at sqrt(fr fb). A vented box simulated at, say, Qts 0.4, fr 35 Hz, fb 40 Hz and alpha 2 should be fitted back to those values over 20 to 200 Hz within a small tolerance. The vented fit should return false for a measurement without data and for a range where f1 is not above f0.

@@ -3,7 +3,8 @@
 
 // ********************************************************
 // Match A to B, stitching C = A -> B, the arithmetic of A and B,
-// the copies of A and the closed-box (QBox) simulation
+// the copies of A, and the closed-box (QBox) and vented-box (VBox)
+// simulations and fits
 // ********************************************************
 internal unsafe partial class Module1
 {
@@ -199,23 +200,32 @@
 	// ********************************
 	internal static void qboxSimulate(Measurement* c, double qtc, double fb, int samplerate)
 	{
-		// 2^16 points: a grid finer than 1 Hz up to 96 kHz
-		int nBins = (1 << 15) + 1;
-		double step = 0.5 * samplerate / (nBins - 1);
-		double* re = NewDoubles(nBins);
-		double* im = NewDoubles(nBins);
-		for (int k = 0; k < nBins; k++)
-		{
-			// s / wb = j x:  H = -x² / (1 - x² + j x / Qtc)
-			double x = k * step / fb;
-			double dr = 1.0 - x * x, di = x / qtc, d = dr * dr + di * di;
-			re[k] = -x * x * dr / d;
-			im[k] = x * x * di / d;
-		}
-		Measurement_SetComplexSpectrum(c, re, im, nBins, samplerate);
-		Measurement_SetName(c, "QBox Qtc " + qtc.ToString("0.###") + ", fb " + fb.ToString("0.#") + " Hz");
-		NativeFree(re);
-		NativeFree(im);
+		SimulateSpectrum(c, fb, samplerate, "QBox Qtc " + qtc.ToString("0.###") + ", fb " + fb.ToString("0.#") + " Hz",
+			(double x, out double re, out double im) =>
+			{
+				// s / wb = j x:  H = -x² / (1 - x² + j x / Qtc)
+				double dr = 1.0 - x * x, di = x / qtc, d = dr * dr + di * di;
+				re = -x * x * dr / d;
+				im = x * x * di / d;
+			});
+	}
+
+	// ********************************
+	// C = the vented box, lossless: the fourth order highpass
+	// H(s) = s⁴ / (s⁴ + a1 s³ + a2 s² + a3 s + 1) in s / w0, w0 = 2 pi sqrt(fr fb),
+	// of a driver of total Q qts and resonance fr in a box tuned to fb whose
+	// compliance ratio Vas / Vb is alpha. C is left as it is when qts, fr or fb
+	// is not positive or alpha is negative.
+	// ********************************
+	internal static void vboxSimulate(Measurement* c, double qts, double fr, double fb, double alpha, int samplerate)
+	{
+		if (!(qts > 0.0) || !(fr > 0.0) || !(fb > 0.0) || !(alpha >= 0.0))
+			return;
+		double a1, a2, a3;
+		VBoxCoefficients(qts, fb / fr, alpha, out a1, out a2, out a3);
+		SimulateSpectrum(c, Math.Sqrt(fr * fb), samplerate,
+			"VBox Qts " + qts.ToString("0.###") + ", fr " + fr.ToString("0.#") + " Hz, fb " + fb.ToString("0.#") + " Hz, alpha " + alpha.ToString("0.##"),
+			(double x, out double re, out double im) => VBoxResponse(a1, a2, a3, x, out re, out im));
 	}
 
 	// ********************************
@@ -235,29 +245,37 @@
 
 		// search in log2 Qtc and log2 fb, within Qtc 0.18..5.7 and fb f0/4..4 f1
 		double lf0 = Math.Log(f0, 2.0) - 2.0, lf1 = Math.Log(f1, 2.0) + 2.0;
-		double bestQ = 0.0, bestF = 0.0, best = double.MaxValue;
-		for (double lq = -2.5; lq <= 2.5; lq += 0.125)
-			for (double lf = lf0; lf <= lf1; lf += 1.0 / 12.0)
-			{
-				double e = QBoxFitError(f, dB, lq, lf);
-				if (e < best) { best = e; bestQ = lq; bestF = lf; }
-			}
-		for (double sq = 0.0625, sf = 1.0 / 24.0; sq > 1e-7; )
-		{
-			bool fMoved = false;
-			for (int i = 0; i < 4; i++)
-			{
-				double lq = bestQ + (i == 0 ? sq : i == 1 ? -sq : 0.0);
-				double lf = bestF + (i == 2 ? sf : i == 3 ? -sf : 0.0);
-				if (Math.Abs(lq) > 2.5 || lf < lf0 || lf > lf1)
-					continue;
-				double e = QBoxFitError(f, dB, lq, lf);
-				if (e < best) { best = e; bestQ = lq; bestF = lf; fMoved = true; }
-			}
-			if (!fMoved) { sq *= 0.5; sf *= 0.5; }
-		}
-		qtc = Math.Pow(2.0, bestQ);
-		fb = Math.Pow(2.0, bestF);
+		double[] p = FitModel(new double[] { -2.5, lf0 }, new double[] { 2.5, lf1 }, new double[] { 0.125, 1.0 / 12.0 },
+			q => QBoxFitError(f, dB, q[0], q[1]));
+		qtc = Math.Pow(2.0, p[0]);
+		fb = Math.Pow(2.0, p[1]);
+		return true;
+	}
+
+	// ********************************
+	// Qts, fr, fb and alpha of the lossless vented box that fits m's level
+	// over f0..f1 Hz best (least squares in dB, the overall level free): a
+	// coarse grid search, then refined. False when m has no data.
+	// ********************************
+	internal static bool vboxFit(Measurement* m, double f0, double f1, out double qts, out double fr, out double fb, out double alpha)
+	{
+		qts = fr = fb = alpha = 0.0;
+		if (!Measurement_HasData(m) || !(f1 > f0) || f0 <= 0.0)
+			return false;
+
+		double[] f = BandFrequencies(f0, f1, BandPoints);
+		double[] dB, ph;
+		SampleResponse(m, f, out dB, out ph);
+
+		// search in log2 Qts, log2 fr, log2 (fb / fr) and log2 alpha, within
+		// Qts 0.18..1.4, fr f0/4..4 f1, fb / fr 0.5..2 and alpha 0.5..8
+		double lf0 = Math.Log(f0, 2.0) - 2.0, lf1 = Math.Log(f1, 2.0) + 2.0;
+		double[] p = FitModel(new double[] { -2.5, lf0, -1.0, -1.0 }, new double[] { 0.5, lf1, 1.0, 3.0 },
+			new double[] { 0.25, 1.0 / 6.0, 0.25, 0.5 }, q => VBoxFitError(f, dB, q));
+		qts = Math.Pow(2.0, p[0]);
+		fr = Math.Pow(2.0, p[1]);
+		fb = fr * Math.Pow(2.0, p[2]);
+		alpha = Math.Pow(2.0, p[3]);
 		return true;
 	}
 
@@ -274,6 +292,45 @@
 			sum2 += e * e;
 		}
 		return sum2 - sum * sum / f.Length;
+	}
+
+	// the spread of the dB difference between the data and the vented box,
+	// p = log2 Qts, log2 fr, log2 (fb / fr), log2 alpha
+	static double VBoxFitError(double[] f, double[] dB, double[] p)
+	{
+		double qts = Math.Pow(2.0, p[0]), fr = Math.Pow(2.0, p[1]), h = Math.Pow(2.0, p[2]);
+		double a1, a2, a3;
+		VBoxCoefficients(qts, h, Math.Pow(2.0, p[3]), out a1, out a2, out a3);
+		double f0 = fr * Math.Sqrt(h);
+		double sum = 0.0, sum2 = 0.0;
+		for (int i = 0; i < f.Length; i++)
+		{
+			double re, im;
+			VBoxResponse(a1, a2, a3, f[i] / f0, out re, out im);
+			double e = dB[i] - 10.0 * Math.Log10(re * re + im * im);
+			sum += e;
+			sum2 += e * e;
+		}
+		return sum2 - sum * sum / f.Length;
+	}
+
+	// the coefficients of the lossless vented box, s in units of
+	// w0 = 2 pi sqrt(fr fb), for the tuning ratio h = fb / fr
+	static void VBoxCoefficients(double qts, double h, double alpha, out double a1, out double a2, out double a3)
+	{
+		double sh = Math.Sqrt(h);
+		a1 = 1.0 / (sh * qts);
+		a2 = (alpha + 1.0 + h * h) / h;
+		a3 = sh / qts;
+	}
+
+	// the vented box at s / w0 = j x:  H = x⁴ / (x⁴ - a2 x² + 1 + j (a3 x - a1 x³))
+	static void VBoxResponse(double a1, double a2, double a3, double x, out double re, out double im)
+	{
+		double x2 = x * x, x4 = x2 * x2;
+		double dr = x4 - a2 * x2 + 1.0, di = x * (a3 - a1 * x2), d = dr * dr + di * di;
+		re = x4 * dr / d;
+		im = -x4 * di / d;
 	}
 
 	// the frequencies of m's bins
@@ -319,4 +376,84 @@
 			phase[i] = ph[k] + t * WrapDegrees(ph[k + 1] - ph[k]);
 		}
 	}
+
+	// the response of a box model at s / w0 = j x
+	delegate void ModelResponse(double x, out double re, out double im);
+
+	// ********************************
+	// C = a box model's response, s / w0 = j f / f0, on the grid of the
+	// simulations, named name
+	// ********************************
+	static void SimulateSpectrum(Measurement* c, double f0, int samplerate, string name, ModelResponse response)
+	{
+		// 2^16 points: a grid finer than 1 Hz up to 96 kHz
+		int nBins = (1 << 15) + 1;
+		double step = 0.5 * samplerate / (nBins - 1);
+		double* re = NewDoubles(nBins);
+		double* im = NewDoubles(nBins);
+		for (int k = 0; k < nBins; k++)
+		{
+			double r, i;
+			response(k * step / f0, out r, out i);
+			re[k] = r;
+			im[k] = i;
+		}
+		Measurement_SetComplexSpectrum(c, re, im, nBins, samplerate);
+		Measurement_SetName(c, name);
+		NativeFree(re);
+		NativeFree(im);
+	}
+
+	// ********************************
+	// The parameters within lo..hi that make error least: a grid search with
+	// the steps given, then refined by trying each parameter one step up and
+	// down, the steps halved each time no such move betters the fit
+	// ********************************
+	static double[] FitModel(double[] lo, double[] hi, double[] step, Func<double[], double> error)
+	{
+		int n = lo.Length;
+		double[] best = new double[n];
+		double bestError = double.MaxValue;
+		GridSearch(lo, hi, step, error, new double[n], 0, best, ref bestError);
+		double[] s = new double[n];
+		for (int d = 0; d < n; d++)
+			s[d] = 0.5 * step[d];
+		while (s[0] > 1e-7)
+		{
+			bool fMoved = false;
+			for (int i = 0; i < 2 * n; i++)
+			{
+				int d = i / 2;
+				double[] p = (double[])best.Clone();
+				p[d] += (i & 1) == 0 ? s[d] : -s[d];
+				if (p[d] < lo[d] || p[d] > hi[d])
+					continue;
+				double e = error(p);
+				if (e < bestError) { bestError = e; best = p; fMoved = true; }
+			}
+			if (!fMoved)
+				for (int d = 0; d < n; d++)
+					s[d] *= 0.5;
+		}
+		return best;
+	}
+
+	// the grid points lo + i step up to hi, dimension dim and those after it
+	static void GridSearch(double[] lo, double[] hi, double[] step, Func<double[], double> error, double[] p, int dim, double[] best, ref double bestError)
+	{
+		for (p[dim] = lo[dim]; p[dim] <= hi[dim]; p[dim] += step[dim])
+		{
+			if (dim < p.Length - 1)
+			{
+				GridSearch(lo, hi, step, error, p, dim + 1, best, ref bestError);
+				continue;
+			}
+			double e = error(p);
+			if (e < bestError)
+			{
+				bestError = e;
+				Array.Copy(p, best, p.Length);
+			}
+		}
+	}
 }
